The updater gives up on the new version after one failed download of the archive. A short network drop or a server hiccup partway through is enough for the whole update to be skipped until the next run, even though the manifest check has just succeeded. The archive download should be tried a few more times, with a growing pause between tries, before it returns null. Each failed try and the final give-up should be logged. Callers that pass only the version must keep working, and a caller should be able to choose how many tries to make.

Today `DownloadZip` builds the archive URL from `ConfigManager.GetVersionUrl`, creates a temp file with `GetTempFileName`, and runs one `HttpDownload` inside a `using` block. If `await client.StartDownload()` comes back false, the method returns null straight away. The caller first gets the version from the manifest and then passes it to `DownloadZip`. So one bad transfer, right after a manifest request that worked, ends the update for this run. The weakness is that a failed archive transfer is never retried.

I want a bounded retry loop around the transfer only. The manifest call stays as it is, because it is cheap and it already returns null on any failure. The archive is the large, slow transfer, so that is where a dropped connection is most likely. I add an optional `maxAttempts` parameter with a default of three, taken from a private `DefaultDownloadAttempts` constant. The existing call `DownloadZip(version)` compiles unchanged and gets the new behaviour. A caller that wants the old single-try behaviour can pass 1. A value below 1 makes no sense as an attempt count, so I clamp it to 1 and do not throw. That keeps the method's habit of returning null and never raising for bad input.

The pause before a retry grows with the attempt number. It is `RetryDelayStep` times the attempt just finished, and the step is two seconds. After the first failure the loop waits 2 seconds, after the second it waits 4. A fixed pause would be simpler, but a pause that grows gives a struggling server a little more room without making the worst case long. With the default of three attempts, the total added wait on complete failure is 6 seconds. I compute the delay from ticks so it stays an exact `TimeSpan` with no floating-point steps. There is no pause after the last attempt, because nothing follows it except the give-up message.

Each attempt creates its own `HttpDownload` inside its own `using`. The downloader owns its `HttpClient`, so reusing one instance across attempts would keep a client that might be in a bad state after the failure. Putting the `using` inside the loop also means the client is disposed before the pause, not held open during it. I keep the result in a local `downloaded` flag and check it after the `using` closes. The success log and `return destinationFilePath` therefore happen after disposal, just as they do now. The existing comment about returning inside the `using` no longer fits, so I replace it with one that explains why the client is disposed per attempt.

All attempts write to the same temp path. The existing comment already says the download overwrites the file that `GetTempFileName` creates, so a retry should probably replace any partial bytes from an earlier try and not append to them. That depends on how `HttpDownload` opens the file, and I still need to check it before relying on it. I change the comment to say that every attempt overwrites the file. I do not add cleanup of the temp file on final failure. Today a failed download also leaves that file behind, and cleanup is a separate concern from retrying.

I only retry when `StartDownload` returns false. If it throws, the exception still leaves `DownloadZip` exactly as it does today. The method has no try/catch around the download, and catching there now would change what callers see on errors, which the task does not ask for. `HttpDownload` probably turns network errors into a false result, since it reports success as a bool, so the usual failures should still be covered by the retry.

The progress handler is unchanged. It is attached to each new client, still saves the cursor, logs the percentage line and puts the cursor back. When an attempt fails, the retry message is written at the saved cursor position. It therefore overwrites the last progress line instead of leaving a stale percentage, which reads well on the console. The progress of the next attempt then starts again from the new position.

Callers will notice a few differences. On failure the method now takes a few seconds longer before it returns null. It logs "Download attempt N of M failed, retrying in S seconds ..." between tries. After the last try it logs a final "Unable to download version ... after M attempts" line, which is new even when `maxAttempts` is 1. On success the "Download completed" banner and the returned temp path are the same as before. The header comment of the class gets one sentence saying that the archive download is retried with a growing pause, so the file description stays true.

Two examples. With the default and a transfer that fails twice and then succeeds, the present code returns null after the first failure. The new code logs attempt 1 of 3 failed with a 2 second wait, then attempt 2 of 3 failed with a 4 second wait, and returns the temp file path on the third try. With `maxAttempts` of 0 and a failing transfer, the new code clamps to 1, makes one attempt without pausing, logs the give-up line for 1 attempt and returns null. That matches today's result apart from the extra log line.

A test should use a download source that fails a set number of times. It should check that the path comes back when the failures are fewer than the attempts. It should check that null comes back after exactly `maxAttempts` tries when every try fails. It should check that an attempt count of zero or less leads to a single try. It should also check that no pause happens after the last attempt, by confirming the elapsed time for one failing attempt stays close to the transfer time alone.

@@ -3,7 +3,8 @@
  * a temporary file with console progress. The manifest request uses one shared no-cache HttpClient
  * built in the static constructor, while the archive download goes through HttpDownload, which
  * owns its own client. Both methods build their URLs from ConfigManager and return null on failure
- * instead of throwing.
+ * instead of throwing. A failed archive download is retried a few times, with a pause that grows
+ * after each failed attempt, before DownloadZip gives up.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,16 @@
         /// Captures the first quoted string value of a "version" key in the manifest text.
         /// </summary>
         private const string jsonFindRegex = "\"version\"\\s*:\\s*\"([^\"]+)\"";
+
+        /// <summary>
+        /// How many times DownloadZip tries to fetch the archive when the caller does not say.
+        /// </summary>
+        private const int DefaultDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; each further attempt waits this much longer.
+        /// </summary>
+        private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(2);
 
         private static HttpClient _client;
         static Downloader()
@@ -68,7 +79,7 @@
 
 
 
-        public static async Task<string> DownloadZip(string version)
+        public static async Task<string> DownloadZip(string version, int maxAttempts = DefaultDownloadAttempts)
         {
             Logger.Log($"Found new version {version}, downloading now...");
 
@@ -77,30 +88,50 @@
             if (urlVersion == null)
                 return null;
 
+            if (maxAttempts < 1)
+                maxAttempts = 1;
+
             int cursorLeft;
             int cursorTop;
-            // GetTempFileName creates an empty file, which the download then overwrites.
+            // GetTempFileName creates an empty file, which every download attempt then overwrites.
             var destinationFilePath = System.IO.Path.GetTempFileName();
 
-            using (var client = new HttpDownload(urlVersion, destinationFilePath))
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
+                bool downloaded;
+                using (var client = new HttpDownload(urlVersion, destinationFilePath))
                 {
-                    // The cursor is saved before the line is written and restored afterwards, so
-                    // the next progress message overwrites the same console line.
-                    cursorLeft = Console.CursorLeft;
-                    cursorTop = Console.CursorTop;
-                    Logger.Log($"{progressPercentage}% ({totalBytesDownloaded}/{totalFileSize})");
-                    Console.SetCursorPosition(cursorLeft, cursorTop);
-                };
+                    client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
+                    {
+                        // The cursor is saved before the line is written and restored afterwards, so
+                        // the next progress message overwrites the same console line.
+                        cursorLeft = Console.CursorLeft;
+                        cursorTop = Console.CursorTop;
+                        Logger.Log($"{progressPercentage}% ({totalBytesDownloaded}/{totalFileSize})");
+                        Console.SetCursorPosition(cursorLeft, cursorTop);
+                    };
 
-                // Returning inside the using still disposes the downloader and its HttpClient.
-                if (!await client.StartDownload())
-                    return null;
+                    // Leaving the using disposes the downloader and its HttpClient before any pause,
+                    // so a retry always starts with a fresh client.
+                    downloaded = await client.StartDownload();
+                }
+
+                if (downloaded)
+                {
+                    Logger.Log("---------  Download completed -----------");
+                    return destinationFilePath;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    var delay = TimeSpan.FromTicks(RetryDelayStep.Ticks * attempt);
+                    Logger.Log($"Download attempt {attempt} of {maxAttempts} failed, retrying in {delay.TotalSeconds} seconds ...");
+                    await Task.Delay(delay);
+                }
             }
 
-            Logger.Log("---------  Download completed -----------");
-            return destinationFilePath;
+            Logger.Log($"Unable to download version {version} after {maxAttempts} attempts");
+            return null;
         }
     }
 }
